The detector spells out the same per-OS settings roots and Windows AppData lookups again and again. Claude Desktop, VS Code and Cline each carry their own three-way Windows/macOS/Linux path expression for the same base folder. Cline repeats VS Code's user folder in full. The Microsoft Store package folder for Claude is scanned twice per detection. Fixing one of these paths later would mean changing several copies and keeping them in step. The detection should read as one shared set of base locations, with each client's paths, detection results and order unchanged.

Detect builds every client path by hand. The per-user settings root is one of three folders: roaming AppData on Windows, Library/Application Support under the home folder on macOS, and .config under the home folder elsewhere. That same three-way conditional is written out three times, for claudeConfigPath, vscodeConfigPath and clineSettingsDir. The last two also both spell out "Code", "User", because Cline lives in VS Code's globalStorage. On top of that, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and its ApplicationData sibling are called inline in nearly every client section.

The Claude Desktop section has a second kind of duplication. The Windows install check calls Directory.GetDirectories on the Packages folder with the Claude_* pattern as its third alternative. The MSIX redirect block right below runs the exact same scan again into pkgDirs. The two scans use identical arguments and exist only so that one result can serve two purposes.

The class already resolves Home, IsWindows and IsMac once as static readonly fields. The natural fix is to extend that pattern. I'll add AppData and LocalAppData fields next to them. I'll also add a UserConfigRoot field that holds the three-way choice once, with a summary saying which clients share it. Static field initialisers run in textual order, so UserConfigRoot has to come after Home, IsWindows, IsMac and AppData. Putting it directly below them settles that.

With the root in place, Claude's config path becomes a single Path.Combine under UserConfigRoot. In the VS Code section I'll introduce a local for the VS Code user folder (UserConfigRoot plus "Code", "User"). mcp.json hangs off it, and further down the Cline settings folder is built from it with "globalStorage", "saoudrizwan.claude-dev", "settings". This makes the existing comment true in the code: Cline is found through VS Code's globalStorage.

For the Store scan I'll compute claudePackageDirs once, before the install check. On Windows it is the GetDirectories result. On other systems it is Array.Empty<string>(), which needs only the System import already present. The install check then tests claudePackageDirs.Length > 0. The redirect needs only claudePackageDirs.Length > 0 as its condition, because a non-empty array already makes claudeInstalled true on Windows and the array is always empty elsewhere. The old guard IsWindows && claudeInstalled added nothing beyond that.

An alternative would be a small helper method that takes three paths and returns one by platform. Then each client could keep its own per-OS expressions. That keeps the repetition at the call sites, though, and does nothing for the fact that all three clients share one base folder. A field that names the base folder removes the repeated part instead of wrapping it. The binary checks for Cursor, Windsurf, Zed and the rest really are different per client, so they stay as they are, apart from using the new AppData and LocalAppData fields.

The edge case I care most about is a Windows machine with no Packages folder under LocalAppData. Today GetDirectories throws DirectoryNotFoundException there in every branch. If AnthropicClaude or the Program Files binary exists, the short-circuit skips the first scan, but claudeInstalled is true and the redirect block scans and throws. If neither exists, the third alternative scans and throws. Moving to a single up-front scan keeps that outcome exactly: it throws at the same point in Detect, just one statement earlier. This is a refactor, so I'm not changing that behaviour here. Non-Windows systems still never touch the Packages folder, because the scan is guarded by IsWindows.

Two examples. On macOS with Home at /Users/dev, claudeConfigPath is /Users/dev/Library/Application Support/Claude/claude_desktop_config.json both before and after, since Path.Combine of a combined root and further segments gives the same string as one flat call. The Cline folder is /Users/dev/Library/Application Support/Code/User/globalStorage/saoudrizwan.claude-dev/settings both ways. On Windows with a Store package folder Claude_abc under Packages, the current code scans twice. The new code scans once. Both redirect to Packages\Claude_abc\LocalCache\Roaming\Claude\claude_desktop_config.json and add the client as installed.

The comments stay accurate with small edits. The Claude install comment still lists three signs. The MSIX comment still says the first Claude_* folder is used. I'll add a line explaining that the package scan serves both purposes. The Zed and Cursor comments describe paths I'm not changing. The ordering comment on Detect is untouched because no section moves. DetectedClient, ConfigFormat and the Detect signature stay the same, so the ClientDetector.Detect call in Program and the renderer tests that construct DetectedClient directly are unaffected.

A test should pin the resolved paths per platform. It should check that the Claude, VS Code and Cline entries on the current OS have ConfigPath values under the expected root with the expected tail segments. It should also check that the list order and ClientId values are unchanged.

@@ -60,6 +60,18 @@
         private static readonly string Home       = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static readonly bool   IsWindows  = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         private static readonly bool   IsMac      = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+        private static readonly string AppData      = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        private static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// Per-user settings root shared by Claude Desktop, VS Code and Cline: the roaming AppData
+        /// folder on Windows, Library/Application Support on macOS and .config elsewhere.
+        /// </summary>
+        private static readonly string UserConfigRoot = IsWindows
+            ? AppData
+            : IsMac
+                ? Path.Combine(Home, "Library", "Application Support")
+                : Path.Combine(Home, ".config");
 
         /// <summary>
         /// Returns clients in a fixed order: Claude Desktop, Cursor, VS Code, Windsurf, Gemini CLI,
@@ -72,22 +84,20 @@
             var found = new List<DetectedClient>();
 
             // ── Claude Desktop ──────────────────────────────────────────────────────
-            var claudeConfigPath = IsWindows
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                               "Claude", "claude_desktop_config.json")
-                : IsMac
-                    ? Path.Combine(Home, "Library", "Application Support", "Claude", "claude_desktop_config.json")
-                    : Path.Combine(Home, ".config", "Claude", "claude_desktop_config.json");
+            var claudeConfigPath = Path.Combine(UserConfigRoot, "Claude", "claude_desktop_config.json");
+
+            // Microsoft Store (MSIX) package folders matching Claude_*. Scanned once on Windows and
+            // used both as an install sign and for the config redirect; always empty elsewhere.
+            var claudePackageDirs = IsWindows
+                ? Directory.GetDirectories(Path.Combine(LocalAppData, "Packages"), "Claude_*", SearchOption.TopDirectoryOnly)
+                : Array.Empty<string>();
 
             // On Windows, any one of three signs counts: a per-user install folder, a Program
             // Files binary, or a Store package folder matching Claude_*.
             var claudeInstalled = IsWindows
-                ? Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AnthropicClaude"))
+                ? Directory.Exists(Path.Combine(LocalAppData, "AnthropicClaude"))
                   || File.Exists(@"C:\Program Files\Claude\Claude.exe")
-                  || Directory.GetDirectories(
-                         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages"),
-                         "Claude_*",
-                         SearchOption.TopDirectoryOnly).Length > 0
+                  || claudePackageDirs.Length > 0
                 : IsMac
                     ? Directory.Exists("/Applications/Claude.app")
                     : File.Exists("/usr/bin/claude-desktop");
@@ -95,15 +105,8 @@
             // For a Store (MSIX) install, the app's AppData writes go to LocalCache\Roaming inside
             // its package folder. The config path is redirected there, using the first folder that
             // matches Claude_*.
-            if (IsWindows && claudeInstalled)
-            {
-                // Check for Microsoft Store (MSIX) install
-                var pkgDirs = Directory.GetDirectories(
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages"),
-                    "Claude_*", SearchOption.TopDirectoryOnly);
-                if (pkgDirs.Length > 0)
-                    claudeConfigPath = Path.Combine(pkgDirs[0], "LocalCache", "Roaming", "Claude", "claude_desktop_config.json");
-            }
+            if (claudePackageDirs.Length > 0)
+                claudeConfigPath = Path.Combine(claudePackageDirs[0], "LocalCache", "Roaming", "Claude", "claude_desktop_config.json");
 
             // Either an install or an existing config file is enough. The config file itself does
             // not have to exist yet.
@@ -116,7 +119,7 @@
             // The config path is the same under the home folder on every OS; only the binary check
             // differs by OS.
             var cursorInstalled  = IsWindows
-                ? File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "cursor", "Cursor.exe"))
+                ? File.Exists(Path.Combine(LocalAppData, "Programs", "cursor", "Cursor.exe"))
                 : IsMac
                     ? Directory.Exists("/Applications/Cursor.app")
                     : File.Exists("/usr/bin/cursor");
@@ -126,15 +129,12 @@
                     cursorConfigPath, ConfigFormat.McpServersHttp));
 
             // ── VS Code (GitHub Copilot) ─────────────────────────────────────────────
-            var vscodeConfigPath = IsWindows
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                               "Code", "User", "mcp.json")
-                : IsMac
-                    ? Path.Combine(Home, "Library", "Application Support", "Code", "User", "mcp.json")
-                    : Path.Combine(Home, ".config", "Code", "User", "mcp.json");
+            // VS Code's per-user folder; Cline's settings live under it as well.
+            var vscodeUserDir    = Path.Combine(UserConfigRoot, "Code", "User");
+            var vscodeConfigPath = Path.Combine(vscodeUserDir, "mcp.json");
 
             var vscodeInstalled = IsWindows
-                ? File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Microsoft VS Code", "Code.exe"))
+                ? File.Exists(Path.Combine(LocalAppData, "Programs", "Microsoft VS Code", "Code.exe"))
                 : IsMac
                     ? Directory.Exists("/Applications/Visual Studio Code.app")
                     : File.Exists("/usr/bin/code");
@@ -146,7 +146,7 @@
             // ── Windsurf ─────────────────────────────────────────────────────────────
             var windsurfConfigPath = Path.Combine(Home, ".codeium", "windsurf", "mcp_config.json");
             var windsurfInstalled  = IsWindows
-                ? File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "windsurf", "Windsurf.exe"))
+                ? File.Exists(Path.Combine(LocalAppData, "Programs", "windsurf", "Windsurf.exe"))
                 : IsMac
                     ? Directory.Exists("/Applications/Windsurf.app")
                     : File.Exists("/usr/bin/windsurf");
@@ -160,8 +160,8 @@
             // Gemini CLI is looked for as an npm global shim. On Windows both the .cmd wrapper and
             // the file without an extension are checked.
             var geminiCliInstalled  = IsWindows
-                ? File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm", "gemini.cmd"))
-                  || File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm", "gemini"))
+                ? File.Exists(Path.Combine(AppData, "npm", "gemini.cmd"))
+                  || File.Exists(Path.Combine(AppData, "npm", "gemini"))
                 : File.Exists("/usr/local/bin/gemini") || File.Exists(Path.Combine(Home, ".npm-global", "bin", "gemini"));
 
             if (geminiCliInstalled || File.Exists(geminiCliConfigPath))
@@ -173,8 +173,8 @@
             // The config path is built under .config in the home folder on every OS, including
             // Windows and macOS.
             var zedInstalled  = IsWindows
-                ? Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zed"))
-                  || File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Zed", "Zed.exe"))
+                ? Directory.Exists(Path.Combine(LocalAppData, "Zed"))
+                  || File.Exists(Path.Combine(LocalAppData, "Programs", "Zed", "Zed.exe"))
                 : IsMac
                     ? Directory.Exists("/Applications/Zed.app") || Directory.Exists(Path.Combine(Home, ".local", "share", "zed"))
                     : Directory.Exists(Path.Combine(Home, ".local", "share", "zed")) || File.Exists("/usr/bin/zed");
@@ -184,12 +184,7 @@
                     zedConfigPath, ConfigFormat.ZedContextServer));
 
             // ── Cline ────────────────────────────────────────────────────────────────
-            var clineSettingsDir = IsWindows
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                               "Code", "User", "globalStorage", "saoudrizwan.claude-dev", "settings")
-                : IsMac
-                    ? Path.Combine(Home, "Library", "Application Support", "Code", "User", "globalStorage", "saoudrizwan.claude-dev", "settings")
-                    : Path.Combine(Home, ".config", "Code", "User", "globalStorage", "saoudrizwan.claude-dev", "settings");
+            var clineSettingsDir = Path.Combine(vscodeUserDir, "globalStorage", "saoudrizwan.claude-dev", "settings");
 
             // Cline is an editor extension with no binary of its own, so it is detected only
             // through its settings folder in VS Code's globalStorage.
